The password helper is harder to read than its rules deserve. The weak check packs three pattern tests and a length test into one long condition, and the two yes/no checks spell out true and false by hand. Make each rule readable on its own, so that it can be reviewed and adjusted safely. Every password must keep the result it gets today.

CalculateStrongPasswordLevel makes two decisions, but only the outcomes have names. The weak rule is a single line that joins a repeated-character test to a length-six test, which itself wraps a choice between letters only and digits only. A reader has to match brackets to see that the length applies to the last two patterns and not to the first. CheckNewPasswordIsNotInBlaclist and ComparePasswordEquals have a milder form of the same problem: each already holds a boolean and then branches on it to return a literal. In the blacklist check the literals are also reversed, so the negation is hidden in the order of the returns.

I want the scoring method to read as its policy: weak first, then strong, otherwise medium. Two private predicates, IsWeakPassword and IsStrongPassword, give me that, and each one holds a complete rule. Local booleans inside the method would also name the parts, but they would run the letter and digit patterns even for passwords of other lengths, unless I nested the conditions again. Predicates keep the short-circuiting as it is. The remark about underscore and the symbol class moves with the strong rule, because it explains that pattern and nothing else. The other two methods simply return their expression, negated for the blacklist.

The order has to hold. Weak is decided before strong, so a long run of one character that matches the repeated-character pattern is Weak and never reaches the twelve-character test. Inside the weak rule the repeated-character pattern still runs first, ahead of any read of password.Length, so a null password fails at the same call as before. In ComparePasswordEquals the call is still made on the first argument, so a null there throws as it does now, while a null second argument still gives false.

Take "abcdef". At present its length is six and the letters-only pattern matches, so the result is Weak; IsWeakPassword returns true for the same reason and the result is Weak again. "abc123" also has six characters but is neither all letters nor all digits, so it falls past both rules to Medium, before and after. "Abcdef1!ghij" has exactly twelve characters with all four kinds present, and it stays Strong because the bound is still inclusive. For the blacklist, a password equal to a whole entry gives false and any other gives true, in both forms.

The public signatures stay as they are, which matters because the change-password and forgotten-password view models use the score directly, and the confirm-password one negates the comparison result. The new predicates are private, so tests should go through the public methods. The cases worth pinning are six letters, six digits, six mixed characters, five letters, a repeated character at several lengths, and otherwise identical strong candidates at eleven and twelve characters. One blacklisted and one unlisted password would guard the negation, and a pair differing only in case would cover the comparison.

@@ -60,17 +60,25 @@
         /// </summary>
         public static PasswordScore CalculateStrongPasswordLevel(string password)
         {
-            if (Regex.IsMatch(password, RegexStringContainAllCharacterDuplicate) || (password.Length == 6 && (Regex.IsMatch(password, RegexStringContainOnlyLetter) || Regex.IsMatch(password, RegexStringContainOnlyNumber))))
+            if (IsWeakPassword(password))
             {
                 return PasswordScore.Weak;
             }
+            return IsStrongPassword(password) ? PasswordScore.Strong : PasswordScore.Medium;
+        }
+
+        private static bool IsWeakPassword(string password)
+        {
+            return Regex.IsMatch(password, RegexStringContainAllCharacterDuplicate)
+                || (password.Length == 6
+                    && (Regex.IsMatch(password, RegexStringContainOnlyLetter) || Regex.IsMatch(password, RegexStringContainOnlyNumber)));
+        }
+
+        private static bool IsStrongPassword(string password)
+        {
             // [^\w\s] supplies the symbol, and underscore is a word character, so "_" alone does
             // not satisfy it.
-            if (password.Length >= 12 && Regex.IsMatch(password, RegexStringContainAllCharacter))
-            {
-                return PasswordScore.Strong;
-            }
-            return PasswordScore.Medium;
+            return password.Length >= 12 && Regex.IsMatch(password, RegexStringContainAllCharacter);
         }
 
         public static bool CheckNewPasswordIsNotInBlaclist(string password)
@@ -78,11 +86,7 @@
             // Matching is exact and case-sensitive against whole entries; Split does not trim, so
             // a space after a comma becomes part of that entry.
             var arrBlacklist = HostConfigurationHelper.PasswordBlacklist.Split(',');
-            if (arrBlacklist.Contains(password) == true)
-            {
-                return false;
-            }
-            return true;
+            return !arrBlacklist.Contains(password);
         }
 
         /// <summary>
@@ -91,11 +95,7 @@
         /// </summary>
         public static bool ComparePasswordEquals(string password, string _password)
         {
-            if (password.Equals(_password))
-            {
-                return true;
-            }
-            return false;
+            return password.Equals(_password);
         }
     }
 }
